The constructor that binds every setting repeats the same section names as bare string literals. "Rules" appears four times and "Keys" eight times. Each key binding also restates the section and the shape of the call. A typo in any one of them would quietly move that setting into a new section and drop the value players have saved, and nothing would catch it. I want each section name written once and the key bindings expressed without repeating their shared parts. Every section, key name, default and description in the config file must stay exactly as it is now.

Right now the ModConfig constructor makes eighteen Bind calls. Each one spells out its section as a string literal: "General", "Economy", "Rules", "Audio", "Accessibility", "PhysicalTable" and "Keys". Some of those recur across several lines. The eight key bindings are near copies of each other. Each is config.Bind("Keys", name, KeyCode.Something), and only LayoutEditor adds a description string. The section and key strings are the identity of a saved setting. BepInEx looks the value up by that pair. Misspelling one literal therefore does not fail. It creates a fresh entry with the default and orphans whatever the player had saved.

I plan to declare the section names once, as private constants at the top of the class, and use them in every Bind call. I will add a short comment stating that these names are what the saved file is keyed on. The key bindings will go through a small private static helper, BindKey, which takes the ConfigFile, the key name, the default KeyCode and an optional ConfigDescription. It returns config.Bind(KeysSection, key, defaultKey, description). The readonly fields are still assigned directly in the constructor from that return value, so the constructor doc comment stays true.

One alternative is a general helper that takes the section as well. That would only move the literal into a different argument and save nothing for the non-key settings, because each of them already has a distinct key and description. Another alternative is to loop over a table of key names. That does not work cleanly with individually named readonly fields, and the callers read those fields by name: Plugin uses RespawnTableKey, HitKey, DealKey and the rest. So the constants plus one key helper is the smallest form that removes the repetition and leaves every field in place.

I have to be careful about the description parameter. The three-argument Bind that the key lines use today resolves to the overload taking a ConfigDescription with a null default. The string-description overload wraps its text in a new ConfigDescription, and I would not want to pass a null string into that. So the helper's optional parameter is a ConfigDescription defaulting to null, not a string. For the seven undescribed keys it forwards exactly the null they get today. For LayoutEditor, the call site passes new ConfigDescription with the same sentence about clicking and dragging, Page Up/Down and Q/E. That is what the string overload built internally before. The existing comment saying the key entries carry no description is already untrue of LayoutEditor, but I leave it alone.

Two examples. HitKey today binds section "Keys", key "Hit", default KeyCode.H and no description. Afterwards BindKey(config, "Hit", KeyCode.H) binds section KeysSection, which is "Keys", key "Hit", default H and a null description. The Definition and default are identical. LayoutEditorKey today binds "Keys"/"LayoutEditor" with default F7 and the toggle text. Afterwards it gets the same pair, the same default and an equal description. MinimumBet goes from "Rules"/"MinimumBet"/2 to RulesSection/"MinimumBet"/2, which is the same thing.

Nothing visible to callers changes. Every field keeps its name, type and readonly assignment. BlackjackController, PhysicalTable, Plugin and Wallet keep reading .Value exactly as before. The test fixture's new ModConfig(new ConfigFile(path)) still works with the same constructor signature. No default, key name or description text moves, so existing config files load unchanged and new ones are written with the same contents.

Edge cases are few. The constants are compile-time strings, so there is no ordering concern at construction. BindKey is static and touches no instance state, so calling it while the readonly fields are being initialised is fine. The section-name constants must match today's literals character for character, including the casing of "PhysicalTable" and "Accessibility", because a mismatch would recreate exactly the problem I am guarding against.

A test should pin this down. It would build ModConfig from a fresh ConfigFile and assert each entry's Definition.Section and Definition.Key against the literal strings that exist today, for example HitKey in "Keys"/"Hit" and TableOffset in "PhysicalTable"/"Offset". It should also assert the DefaultValue of a few entries, such as KeyCode.F7 for LayoutEditorKey and 2 for MinimumBet. Such a test would then catch any future typo in a constant as well as in a key name.

@@ -11,6 +11,16 @@
 
 internal sealed class ModConfig
 {
+    // Section names as they appear in the saved config file. Saved values are looked up by section
+    // and key, so renaming one of these moves its settings to a new section with default values.
+    private const string GeneralSection = "General";
+    private const string EconomySection = "Economy";
+    private const string RulesSection = "Rules";
+    private const string AudioSection = "Audio";
+    private const string AccessibilitySection = "Accessibility";
+    private const string PhysicalTableSection = "PhysicalTable";
+    private const string KeysSection = "Keys";
+
     internal readonly ConfigEntry<bool> Enabled;
     internal readonly ConfigEntry<EconomyMode> Economy;
     internal readonly ConfigEntry<int> PracticeStartingChips;
@@ -44,25 +54,35 @@
     /// </summary>
     internal ModConfig(ConfigFile config)
     {
-        Enabled = config.Bind("General", "Enabled", true, "Spawn a blackjack table in safe areas.");
-        Economy = config.Bind("Economy", "Wallet", EconomyMode.RunRoaches, "RunRoaches uses the current run wallet; FacilityCredits uses permanent credits; PracticeChips does not change game currency.");
-        PracticeStartingChips = config.Bind("Economy", "PracticeStartingChips", 100, "Starting balance for practice mode.");
-        MinimumBet = config.Bind("Rules", "MinimumBet", 2, "Minimum wager. Two keeps a 3:2 blackjack payout integral.");
-        MaximumBet = config.Bind("Rules", "MaximumBet", 100, "Maximum wager.");
-        BetStep = config.Bind("Rules", "BetStep", 2, "Amount changed by the crane up/down controls.");
-        DealerHitsSoft17 = config.Bind("Rules", "DealerHitsSoft17", false, "If true, the automated dealer hits soft 17.");
-        PAAnnouncementChancePercent = config.Bind("Audio", "PAAnnouncementChancePercent", 35, "Chance from 0 to 100 that a custom PA clip plays after a completed hand. Win-only clips are reserved for player wins.");
-        KeyboardFallback = config.Bind("Accessibility", "KeyboardFallback", true, "Enable keyboard controls while in a safe area.");
-        TableOffset = config.Bind("PhysicalTable", "Offset", new Vector3(0f, 0f, 1.8f), "Table position relative to the current level root. Press F6 after editing.");
+        Enabled = config.Bind(GeneralSection, "Enabled", true, "Spawn a blackjack table in safe areas.");
+        Economy = config.Bind(EconomySection, "Wallet", EconomyMode.RunRoaches, "RunRoaches uses the current run wallet; FacilityCredits uses permanent credits; PracticeChips does not change game currency.");
+        PracticeStartingChips = config.Bind(EconomySection, "PracticeStartingChips", 100, "Starting balance for practice mode.");
+        MinimumBet = config.Bind(RulesSection, "MinimumBet", 2, "Minimum wager. Two keeps a 3:2 blackjack payout integral.");
+        MaximumBet = config.Bind(RulesSection, "MaximumBet", 100, "Maximum wager.");
+        BetStep = config.Bind(RulesSection, "BetStep", 2, "Amount changed by the crane up/down controls.");
+        DealerHitsSoft17 = config.Bind(RulesSection, "DealerHitsSoft17", false, "If true, the automated dealer hits soft 17.");
+        PAAnnouncementChancePercent = config.Bind(AudioSection, "PAAnnouncementChancePercent", 35, "Chance from 0 to 100 that a custom PA clip plays after a completed hand. Win-only clips are reserved for player wins.");
+        KeyboardFallback = config.Bind(AccessibilitySection, "KeyboardFallback", true, "Enable keyboard controls while in a safe area.");
+        TableOffset = config.Bind(PhysicalTableSection, "Offset", new Vector3(0f, 0f, 1.8f), "Table position relative to the current level root. Press F6 after editing.");
         // The key entries carry no description, so the config file explains them only by key name
         // and default.
-        IncreaseBetKey = config.Bind("Keys", "IncreaseBet", KeyCode.UpArrow);
-        DecreaseBetKey = config.Bind("Keys", "DecreaseBet", KeyCode.DownArrow);
-        DealKey = config.Bind("Keys", "Deal", KeyCode.Return);
-        HitKey = config.Bind("Keys", "Hit", KeyCode.H);
-        StandKey = config.Bind("Keys", "Stand", KeyCode.S);
-        DoubleKey = config.Bind("Keys", "Double", KeyCode.D);
-        RespawnTableKey = config.Bind("Keys", "RespawnTable", KeyCode.F6);
-        LayoutEditorKey = config.Bind("Keys", "LayoutEditor", KeyCode.F7, "Toggle the in-world layout editor. Click and drag a part; Page Up/Down changes height; Q/E rotates it.");
+        IncreaseBetKey = BindKey(config, "IncreaseBet", KeyCode.UpArrow);
+        DecreaseBetKey = BindKey(config, "DecreaseBet", KeyCode.DownArrow);
+        DealKey = BindKey(config, "Deal", KeyCode.Return);
+        HitKey = BindKey(config, "Hit", KeyCode.H);
+        StandKey = BindKey(config, "Stand", KeyCode.S);
+        DoubleKey = BindKey(config, "Double", KeyCode.D);
+        RespawnTableKey = BindKey(config, "RespawnTable", KeyCode.F6);
+        LayoutEditorKey = BindKey(config, "LayoutEditor", KeyCode.F7,
+            new ConfigDescription("Toggle the in-world layout editor. Click and drag a part; Page Up/Down changes height; Q/E rotates it."));
+    }
+
+    /// <summary>
+    /// Binds one key setting in the Keys section. A null description binds the entry without one,
+    /// exactly as the three-argument Bind does.
+    /// </summary>
+    private static ConfigEntry<KeyCode> BindKey(ConfigFile config, string key, KeyCode defaultKey, ConfigDescription description = null)
+    {
+        return config.Bind(KeysSection, key, defaultKey, description);
     }
 }
